A level button on the map only draws itself once, when the map loads. If the player switches role or the saved stars change while the map stays open, the button keeps its old images: stars or the lock from the previous role, digits left on a level that is now locked, and the old role's colour. The map script needs a way to ask each button to redraw itself from the role and progress saved now. The first draw when the map opens must look exactly as it does today.

Today all drawing happens inside Start. It calls lj_Set_Level_Status_FUN, then lj_Set_Number_Image_FUN, then lj_Change_Role_Road_FUN, each exactly once. Apart from Normal and the blue images, which they turn off, these steps only switch things on. The status step turns Close or New on, or turns up to three stars on. The number step turns digit renderers on. The role step turns the Pink or Black images on. Nothing ever turns them back off, because the code assumes it starts from the state the scene was built with.

That assumption is the reason a button cannot be refreshed. Suppose I simply call the three steps again. Take level 12 showing two stars under the current role. The player then switches to a role whose key for index 11 holds -1. The status step turns Normal off and Close on, but stars 0 and 1 stay lit. The number step returns early because Close is active, so the "1" and "2" digits from the first draw stay visible. The role step has a similar gap. Going from Black to Pink turns the Pink images on but leaves the Black ones on. Going back to the default role changes nothing at all, because the switch has no branch for it, and the Pink or Black images stay.

So a refresh has to undo the previous draw before drawing again. I want one public entry point that the map can call on every button after a role change or a finished level. It first puts the level images back into the state the first draw expects: Normal on, Close off, New off, every star off, every digit renderer off. Then it runs the same three steps in the same order. To keep that order in one place, I am moving the three calls and their comment about order into a private draw method. Both Start and the refresh method call it. Start does no reset of its own, so the first draw touches the level images exactly as it does today.

I considered making Start call the refresh method as well. Then the resets would also run when the map loads. That would only be harmless if the scene's defaults already match: Normal on and the rest off. That is probably true, since the level builders create Normal as a plain object and Close, New, the stars and the digits as pages. Still, nothing requires the first draw to depend on it, so I keep the reset for explicit refreshes only.

The role images need more care. I am adding a small helper that hides the Normal, Close and New images of all three colours. The Pink and Black branches call it and then show their own three images. This also clears a Black-to-Pink leftover. On the first draw this hides the other coloured images too, which the scene most likely has off already, so the result on screen is the same as before.

For any other role the current code deliberately leaves the blue images alone. I want to keep that on the first draw, because the blue images may not even be assigned in every scene that builds these buttons. So a private flag records that Pink or Black images were shown. The new default branch restores blue (hide all, then show the blue three) only when that flag is set, and then clears it. A button that never left blue therefore never touches the blue references, on the first draw or on any refresh. The old comment on the switch says other roles leave blue as the scene has it. That is no longer the whole story, so I am rewriting it to describe the restore after an earlier swap.

Next, the example again under the new lines, with level 12 going from two stars to -1. The refresh turns stars and digits off and Normal back on. The status step then sees -1 and turns Normal off and Close on. The number step returns early, so no digits remain, and the role step shows the images of the new role. In the other direction, say level 3 goes from locked to 0 after the previous level is cleared. The refresh turns Close off and Normal on. The status step turns Normal off and New on. Because Close is no longer active, the number step now draws the single "3" at the ones position.

Some edges are worth noting. A saved value outside -1 to 3 changes nothing in the status step, so after a refresh it leaves Normal showing with no stars. That matches what the first draw shows for such a value when the scene has Normal on. The resets loop over the real lengths of LJ_Image_Star_GO and LJ_Level_Number_MR rather than assuming three, although the builders create three of each. The refresh does not reread LJ_FB_UID and does not move the button, because the task is about role and progress and not about login or layout. OnMouseUpAsButton reads LJ_Image_Close_GO.activeSelf, so a refreshed lock also blocks clicks right away.

The class summary should mention that a button can be redrawn in place. No caller has to change. Start still runs the same steps, and the public fields the builders assign keep their names.

A test should build a button with stars at 2, draw it, set the key to -1 and refresh. It should then check that every star and digit is off, that Close is on and Normal is off. A second test should go from Black to Pink to the default role with refreshes in between. It should check that exactly one colour's three images are on each time, and that a button that started blue and stays blue never has its blue images toggled.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One level button on the map. It shows the lock, new or star state for the current role and opens
-/// the confirm page.
+/// the confirm page. The map can ask it to redraw when the role or the saved stars change.
 /// </summary>
 public class LJ_Level_Select : MonoBehaviour {
 
@@ -38,6 +38,8 @@
 	public 	GameObject 	LJ_Target_UI_Mask_GO;
 	
 	public string 					LJ_FB_UID = string.Empty;
+	
+	private bool 					lj_Role_Images_Swapped = false;				//Pink or Black images are shown
 	
 	/// <summary>
 	/// Texture and UI references are fetched in Awake, so they are ready when Start draws the
@@ -55,6 +57,40 @@
 		
 	}
 	
+	/// <summary>
+	/// Redraws the button for the role and the stars saved now, for example after the player
+	/// switches role or finishes a level while the map stays loaded.
+	/// </summary>
+	public void LJ_Refresh_Level_FUN(){
+
+		// Turn off what the last draw turned on, so a lock, stars or digits that no longer apply
+		// do not stay on screen.
+		LJ_Image_Normal_GO.SetActive(true);
+		LJ_Image_Close_GO.SetActive(false);
+		LJ_Image_New_GO.SetActive(false);
+
+		for(int i = 0; i < LJ_Image_Star_GO.Length; i++){
+			LJ_Image_Star_GO[i].SetActive(false);
+		}
+
+		for(int i = 0; i < LJ_Level_Number_MR.Length; i++){
+			LJ_Level_Number_MR[i].gameObject.SetActive(false);
+		}
+
+		lj_Draw_Level_FUN();
+	}
+
+	private void lj_Draw_Level_FUN(){
+
+		// Status must be set first, because the number step returns early once the lock image is
+		// active.
+		lj_Set_Level_Status_FUN();	//refresh star and lock status
+
+		lj_Set_Number_Image_FUN();
+
+		lj_Change_Role_Road_FUN();
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -74,46 +110,66 @@
 			LJ_FB_UID = "Guest123456789123456789123456789123456789";
 		}
 
-		// Status must be set first, because the number step returns early once the lock image is
-		// active.
-		lj_Set_Level_Status_FUN();	//refresh star and lock status
-
-		lj_Set_Number_Image_FUN();
-
-		lj_Change_Role_Road_FUN();
+		lj_Draw_Level_FUN();
 		
 	}
 
 	//Change Role and Change Road
 	private void lj_Change_Role_Road_FUN(){
 
-		// Only Pink and Black swap images. Any other role leaves the blue images as the scene has
-		// them.
+		// Pink and Black swap images. Any other role shows the blue images, which the scene has on
+		// at start, so they are only restored after an earlier swap.
 		switch(lj_SaveData_Store_CS.LJ_Now_Use_Character){
 
 			case BuyCharacter_Type.Pink :
-				LJ_Image_Normal_Blue_GO.SetActive(false);
+				lj_Hide_Role_Images_FUN();
+				
 				LJ_Image_Normal_Pink_GO.SetActive(true);
+				LJ_Image_Close_Pink_GO.SetActive(true);
+				LJ_Image_New_Pink_GO.SetActive(true);
 				
-				LJ_Image_Close_Blue_GO.SetActive(false);
-				LJ_Image_Close_Pink_GO.SetActive(true);
+				lj_Role_Images_Swapped = true;
+				break;
+			
+			case BuyCharacter_Type.Black :
+				lj_Hide_Role_Images_FUN();
 				
-				LJ_Image_New_Blue_GO.SetActive(false);
-				LJ_Image_New_Pink_GO.SetActive(true);
+				LJ_Image_Normal_Black_GO.SetActive(true);
+				LJ_Image_Close_Black_GO.SetActive(true);
+				LJ_Image_New_Black_GO.SetActive(true);
+				
+				lj_Role_Images_Swapped = true;
 				break;
-			
-			case BuyCharacter_Type.Black :
-				LJ_Image_Normal_Blue_GO.SetActive(false);
-				LJ_Image_Normal_Black_GO.SetActive(true);
-				
-				LJ_Image_Close_Blue_GO.SetActive(false);
-				LJ_Image_Close_Black_GO.SetActive(true);
-				
-				LJ_Image_New_Blue_GO.SetActive(false);
-				LJ_Image_New_Black_GO.SetActive(true);
+
+			default :
+				if(lj_Role_Images_Swapped){
+					lj_Hide_Role_Images_FUN();
+					
+					LJ_Image_Normal_Blue_GO.SetActive(true);
+					LJ_Image_Close_Blue_GO.SetActive(true);
+					LJ_Image_New_Blue_GO.SetActive(true);
+					
+					lj_Role_Images_Swapped = false;
+				}
 				break;
 
 		}
+	}
+
+	// Hides the images of all three roles, so only the role shown next stays on.
+	private void lj_Hide_Role_Images_FUN(){
+
+		LJ_Image_Normal_Blue_GO.SetActive(false);
+		LJ_Image_Normal_Pink_GO.SetActive(false);
+		LJ_Image_Normal_Black_GO.SetActive(false);
+
+		LJ_Image_Close_Blue_GO.SetActive(false);
+		LJ_Image_Close_Pink_GO.SetActive(false);
+		LJ_Image_Close_Black_GO.SetActive(false);
+
+		LJ_Image_New_Blue_GO.SetActive(false);
+		LJ_Image_New_Pink_GO.SetActive(false);
+		LJ_Image_New_Black_GO.SetActive(false);
 	}
 
 	//refresh star and lock status
